A request to create a network interface can be filled in with values that contradict each other, and nothing points this out before it is sent. Callers should be able to ask a request, before sending it, what is inconsistent and get a readable message for each problem:
- link-local addressing combined with an explicit address, netmask or netmask length
- without a subnet, an address lacking a netmask, or the reverse
- a netmask length outside 0 to 128
- DNS listening without a zone
- failover group use "enabled" without a group
- a WWPN alongside an address or netmask

Asking must stay optional, and what is sent must not change.

NetInterfaceCreate is a bag of independent values at present. Each setter stores what it receives, and the comments on several members say openly that nothing is compared. The one on is-ipv4-link-local says a request may set the flag together with an explicit address and nothing rejects that. The one on use-failover-group says the class does not check that a group is named. The knowledge about which values belong together exists only as description text, which a caller has to read and apply by hand.

The need follows from that gap. The description of is-ipv4-link-local offers two routes: give an address with a netmask or netmask length, or enable the flag. A caller who assembles the request from several inputs can easily end up with both. The object accepts it silently, and the first chance to notice is whatever the server answers, which probably does not say which part of the caller's own input is to blame.

I want the answer available from the request itself, so I add a public method, FindConflicts, that returns a list of messages. An empty list means no contradiction is found. Each message names the XML elements, such as address or dns-domain-name, because those are the words the descriptions use and the words that appear in the request on the wire.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Properties are assigned one after another, so a setter that objects to an address without a netmask would fail on every correct request that assigns the address first. The serializer also fills these same properties when it reads XML, and text that loads today must keep loading. A contradiction between members can only be judged once the caller says the request is complete.

Throwing from the new method is the other option. An exception reports the first problem, or forces some aggregate, and it turns advice into a decision. The server remains the authority on what it accepts, and its rules may move on from the descriptions here. A list lets the caller show all findings at once, stop, or go ahead anyway, and a caller who never asks sees no difference.

Take a request with Address set, NetmaskLength at 24 and IsIpv4LinkLocal true. Under the present lines all three are simply stored and there is nothing to consult. With FindConflicts the same request gives two messages, "address cannot be combined with is-ipv4-link-local." and "netmask-length cannot be combined with is-ipv4-link-local.". I prefer one message per offending element to a single general sentence, because the caller then knows exactly which assignments to remove.

A second example is NetmaskLength at 240 with an address and no link-local flag. The typed setter has no range check, so 240 goes straight to text today. The new method reports "netmask-length is 240, outside the range 0 to 128.". I choose 128 because it is the length of an IPv6 address, so no netmask in either family can exceed it. A length of 64 with an IPv4 address still passes; catching that means interpreting the address object, and I do not want to guess at how IpAddress exposes its content.

The pairing of address and netmask needs one exception. When a subnet name is present, the address is allocated from that subnet, and the mask probably comes with it, so an address alone is legitimate there. I therefore skip the pairing check whenever a subnet is set. It is also skipped when link-local is true, since those values are already reported as not belonging there, and a second complaint asking for the missing half would contradict the first.

Either form of the netmask satisfies the pairing, because the description allows netmask or netmask-length. I do not report a request that carries both. Whether the two agree depends on the content of the dotted value, and sending both in agreement is not a contradiction by anything in these lines. A completely empty addressing part is not reported either, since an interface for Fibre Channel has no address to give.

That leads to the WWPN rule. The description says the element is valid for FCP LIFs only, while address and netmask are not meant for that protocol, so a non-empty WWPN next to either one cannot be right whichever protocol is intended. I treat an empty string as no WWPN, because a form that leaves the field blank should not produce a finding. The check compares members only and does not touch the list of data protocols, whose element type I would rather not make assumptions about; the new method's comment says so.

The last two rules are dependencies. ListenForDnsQuery set to true means listening for the zone specified, so it needs DnsDomainName; false or unset needs nothing. UseFailoverGroup equal to "enabled" means the targets are defined by failover-group, so FailoverGroup has to be there. I compare with the exact documented spelling and leave every other value alone, including ones the description does not list, since the string is deliberately open.

The flags are read through their typed properties, so text assigned through an AsString property takes part in the checks too. This also means that text Optional cannot convert behaves in FindConflicts as it already does when the typed property is read. Whether that is an exception or an empty value has to be checked in Optional itself. For an unset length both range comparisons are false, because a comparison with a null Nullable is false in C#, so no separate HasValue test is needed there.

Nothing about the request's XML moves. XmlSerializer works from public fields and properties, so a method and a private constant add no element. Several comments do have to change, though. The ones that say the class does not relate or check these values become misleading once it can, so I reword them to say that the setters do not check and that FindConflicts reports. The opening comment gains a sentence as well, and the return type needs the System.Collections.Generic import.

Tests should pin down each rule with a case that triggers it and a neighbouring one that does not: an address alone with and without a subnet, lengths of -1, 0, 128 and 129, DNS listening with and without a zone, "enabled" with and without a group, and a WWPN with and without an address. A fresh request should return an empty list. One more test should serialize a contradictory request before and after calling the method and compare the text, since leaving the request untouched is the promise existing callers depend on.

@@ -6,8 +6,11 @@
  * nullable property hidden from the serializer converts the same field through Optional, and a
  * Specified property reports whether the typed view holds a value. NetInterfaceCreateResult
  * receives the reply, with the created interface inside a result element.
+ * FindConflicts compares the values of a request with one another when a caller asks for it; the
+ * setters and the serializer never do.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api;
@@ -360,8 +363,9 @@
 			}
 		}
 		/// <summary>
-		/// The class does not relate this flag to Address, Netmask or NetmaskLength. A request may
-		/// set the flag together with an explicit address, and nothing here rejects that.
+		/// The setters do not relate this flag to Address, Netmask or NetmaskLength, so a request
+		/// can hold the flag together with an explicit address. FindConflicts reports that
+		/// combination.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("is-ipv4-link-local")]
 		[global::System.ComponentModel.DescriptionAttribute("If true, automatically configure an interface with an IPv4 address. User can\r\n                     configure an interface by explicitly specifying &lt;address&gt; and\r\n                     &lt;netmask&gt (or &lt;netmask-length&gt;); or by enabling is-ipv4-link-local to\r\n                     true.")]
@@ -402,7 +406,7 @@
 		}
 		/// <summary>
 		/// This flag is stored independently of DnsDomainName; setting it neither requires nor
-		/// checks that a zone is also set.
+		/// checks that a zone is also set. FindConflicts reports a true value without a zone.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("listen-for-dns-query")]
 		[global::System.ComponentModel.DescriptionAttribute("If True, this IP address will listen for DNS queries for the dns-zone specified.")]
@@ -474,7 +478,8 @@
 		
 		/// <summary>
 		/// Because the type is Int64, a caller can assign any long value. No range check happens
-		/// before the setter converts the value to text.
+		/// before the setter converts the value to text; FindConflicts reports a length that no
+		/// netmask can have.
 		/// </summary>
 		[global::System.ComponentModel.DescriptionAttribute("Specifies number of bits in the netmask.")]
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -591,8 +596,9 @@
 			}
 		}
 		/// <summary>
-		/// This is stored separately from FailoverGroup and FailoverPolicy; the class does not
-		/// check that a group is named when this value asks for one.
+		/// This is stored separately from FailoverGroup and FailoverPolicy; the setter does not
+		/// check that a group is named when this value asks for one. FindConflicts reports
+		/// "enabled" without a group.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("use-failover-group")]
 		[global::System.ComponentModel.DescriptionAttribute("Specifies whether failover rules are automatically created, manually created by\r\n                     the administrator, or disabled. For FCP and iSCSI LIFs, the default policy is\r\n                     'disabled'; for NFS, CIFs and fcache LIFs, the default policy is\r\n                     'system_defined'. Possible values: <ul> <li> \"system_defined\" - Failover\r\n                     targets generated automatically by the system, <li> \"disabled\" - Failover\r\n                     targets generated manually by the admin, <li> \"enabled\" - Failover targets\r\n                     defined by failover-group, <li> \"unused\" - Failover targets are not generated\r\n                     based on this field </ul>")]
@@ -620,6 +626,10 @@
 				this.vserverField = value;
 			}
 		}
+		/// <summary>
+		/// Address and Netmask are not valid for FCP, so FindConflicts reports a WWPN that is set
+		/// together with either of them.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("wwpn")]
 		[global::System.ComponentModel.DescriptionAttribute("Specifies the LIF's WWPN. This element is valid for FCP LIFs only.")]
 		public string Wwpn
@@ -631,6 +641,77 @@
 			set
 			{
 				this.wwpnField = value;
+			}
+		}
+		/// <summary>
+		/// The length of an IPv6 address in bits, which no netmask of either family can exceed.
+		/// </summary>
+		private const Int64 MaxNetmaskLength = 128;
+		/// <summary>
+		/// Compares the values of this request with one another and returns one message for each
+		/// contradiction, naming the XML elements involved. The list is empty when none is found.
+		/// The request is not changed, and the caller decides whether a finding should stop it.
+		/// Combinations of data protocols are not examined.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			this.AddAddressConflicts(conflicts);
+			this.AddDependencyConflicts(conflicts);
+			return conflicts;
+		}
+		/// <summary>
+		/// An address and a netmask belong together unless a subnet supplies the address, and
+		/// neither belongs in a link-local or FCP request.
+		/// </summary>
+		private void AddAddressConflicts(List<string> conflicts)
+		{
+			bool hasAddress = this.addressField != null;
+			bool hasNetmask = this.netmaskField != null;
+			Nullable<Int64> length = this.NetmaskLength;
+			bool hasAnyNetmask = hasNetmask || length.HasValue;
+			if (this.IsIpv4LinkLocal == true)
+			{
+				if (hasAddress)
+				{
+					conflicts.Add("address cannot be combined with is-ipv4-link-local.");
+				}
+				if (hasNetmask)
+				{
+					conflicts.Add("netmask cannot be combined with is-ipv4-link-local.");
+				}
+				if (length.HasValue)
+				{
+					conflicts.Add("netmask-length cannot be combined with is-ipv4-link-local.");
+				}
+			}
+			else if (this.subnetNameField == null && hasAddress != hasAnyNetmask)
+			{
+				conflicts.Add(hasAddress
+					? "address needs a netmask or netmask-length."
+					: "netmask or netmask-length needs an address.");
+			}
+			if (length < 0 || length > MaxNetmaskLength)
+			{
+				conflicts.Add("netmask-length is " + length + ", outside the range 0 to " + MaxNetmaskLength + ".");
+			}
+			if (!string.IsNullOrEmpty(this.wwpnField) && (hasAddress || hasNetmask))
+			{
+				conflicts.Add("wwpn cannot be combined with address or netmask.");
+			}
+		}
+		/// <summary>
+		/// Covers the values that only make sense when another element is present as well.
+		/// </summary>
+		private void AddDependencyConflicts(List<string> conflicts)
+		{
+			if (this.ListenForDnsQuery == true && this.dnsDomainNameField == null)
+			{
+				conflicts.Add("listen-for-dns-query needs a dns-domain-name.");
+			}
+			if (this.useFailoverGroupField == "enabled" && this.failoverGroupField == null)
+			{
+				conflicts.Add("use-failover-group is enabled but failover-group is not set.");
 			}
 		}
 	}
